The unified (single-column) diff layout shows a modified line only as a whole removed row followed by a whole added row. It never marks which words changed. The side-by-side layout already highlights the changed words of a removed/added pair, so switching layouts loses that detail. Small edits inside long lines are hard to spot in unified mode.

Unified rows should get the same word-level highlighting. Removed lines that are directly followed by added lines should be matched up by position, so each side can show its changed words in the theme's word-highlight colours. Existing construction calls must keep working as they do now.

Today `UnifiedLineViewModel` takes a single `UnifiedLine` and computes its text, line numbers, a `+`, `−` or space prefix, and background and text brushes. `PairedLineViewModel` does all that except the prefix, and when its left line is `Removed` and its right line is `Added` it also calls `WordDiffService.Diff(left.Content, right.Content)`. From the result it fills `LeftHighlightRanges` and `RightHighlightRanges` with the `RemovedWordHighlightBrush` and `AddedWordHighlightBrush` brushes. The unified class has no such properties. It also cannot compute them, because a unified row knows nothing about the other half of its modification.

The cause is structural, not a missing call. The word diff needs both strings, and a unified row holds only one. The unified list does carry the pairing implicitly, though. A modified block appears as a run of removed lines directly followed by a run of added lines, and the i-th removed line corresponds to the i-th added line. So I need two things: a way to tell a row who its counterpart is, and something that works the counterparts out from the list.

For the first, I'll add an optional `UnifiedLine? counterpart = null` parameter as the last constructor parameter. The page builds unified rows with `new UnifiedLineViewModel(l, _vm?.WordWrap ?? false, ActualTheme)`. With the new parameter defaulting to null, that call compiles unchanged and gets exactly what it gets today: no highlight ranges and the same brushes, prefix and numbers. A caller can pass the counterpart directly when it already has one.

For the second, I'll add a static `FromLines(IReadOnlyList<UnifiedLine> lines, bool wordWrap, ElementTheme theme)` that returns a `List<UnifiedLineViewModel>`, which is the type the page already collects into. It walks the list once. Whenever it meets a `Removed` line, it measures the removed run and then the `Added` run that follows it. It pairs the first min(removed, added) lines of each run by position and records each line as the other's counterpart. Any surplus stays unpaired. Lines not in such a block, including context, separators and added runs with no removed run before them, have no counterpart. The outer loop only starts a block on `Removed`, and the removed-run loop always advances the index, so the walk always ends.

I considered a simpler rule that pairs each removed line only with the line immediately after it. That breaks for a block of two removed lines followed by two added lines: the first removed line would face nothing and the first added line would face the second removed line. Positional pairing within the block matches how the side-by-side layout lines up a modification, so both layouts will highlight the same pairs. I also kept the logic in a static member of the view model rather than on `UnifiedLine`. The pairing exists only for display, and the model types belong to another layer.

The constructor's highlight logic mirrors the paired one, and the argument order matters. For a `Removed` row facing an `Added` counterpart it calls `Diff(line.Content, counterpart.Content)` and takes `RemovedRanges` with `RemovedWordHighlightBrush`. For an `Added` row facing a `Removed` counterpart it calls `Diff(counterpart.Content, line.Content)` and takes `AddedRanges` with `AddedWordHighlightBrush`. The removed text always goes first, so both rows of a pair are highlighted from the same comparison the side-by-side view would make. When `Diff` returns null, nothing is assigned, just as in the paired constructor. A counterpart with a mismatched type, such as a context line passed by mistake, also assigns nothing.

The new `HighlightRanges` and `HighlightBrush` properties follow the paired class's style of being get-only and assigned only in the highlight branch. So for unpaired rows they stay unset. I'll document that plainly rather than claim they are empty. I'll also update the file header, because it currently describes word highlights only for a removed/added pair as if that were side-by-side only.

Here is a concrete example. Take the lines Context "a", Removed "foo bar", Added "foo baz", Context "c". Today all four unified rows have no highlight data. With `FromLines`, indices 1 and 2 become each other's counterparts, and 0 and 3 get none. Row 1 gets the `RemovedRanges` of `Diff("foo bar", "foo baz")` with the removed highlight brush. Row 2 gets the `AddedRanges` of the same comparison with the added highlight brush. Rows 0 and 3 come out exactly as before.

A second example is Removed "x", Removed "y", Added "z", Context "w". The removed run has length 2 and the added run has length 1, so one pair forms: index 0 with index 2. Index 1 ("y") is unpaired and looks as it does today. A run such as Removed "x" followed directly by a separator yields zero pairs, because the added run there has length 0.

The counterpart array is `UnifiedLine?[]`. The code reads `counterpart.Content` and `counterpart.Type` after a null check, which assumes `UnifiedLine` is a reference type. It probably is, given how `DiffLine`s are used with `?.` on the paired side, but that still has to be checked. `Math.Min` is written as `System.Math.Min`, matching the fully qualified `Microsoft.UI.Xaml.Application.Current` already in the resolver, so no import is needed.

The page can switch its unified builder to `UnifiedLineViewModel.FromLines(lines, _vm?.WordWrap ?? false, ActualTheme)` and then bind the new properties in the row template. That belongs in the page and template work, and nothing here forces it. The template selector only reads `IsSeparator`, which stays as it is.

Tests should pin down the pairing: a 1:1 block, uneven blocks in both directions (surplus removed and surplus added), an added run with no removed run before it, and two separate blocks split by context so that pairs never cross the gap. They should check that unpaired rows keep unset highlight data and the same brushes and prefix as the three-argument constructor. They should also check that a `Removed`/`Added` pair shows the same ranges as a `PairedLineViewModel` built from the equivalent paired line.

@@ -1,7 +1,9 @@
 /*
  * Builds the per-row display data for the side-by-side and unified diff layouts from PairedLine
  * and UnifiedLine models. Each row gets its text, its line numbers as strings and theme-resolved
- * brushes, and a removed/added pair also gets word-level highlight ranges. All values are computed
+ * brushes, and a removed/added pair also gets word-level highlight ranges. In the unified layout a
+ * removed line and an added line are such a pair when they sit at the same position in a run of
+ * removed lines directly followed by a run of added lines. All values are computed
  * once in the constructors and are get-only, so a change of theme or wrapping needs new instances.
  * Brushes come from ThemeBrushResolver through each class's R helper, which substitutes a
  * transparent brush for a missing key.
@@ -129,6 +131,16 @@
 public sealed class UnifiedLineViewModel
 {
     public bool IsSeparator { get; }
+
+    /// <summary>
+    /// Character ranges of this line that changed against its counterpart. Set only for a Removed
+    /// line with an Added counterpart or the other way round, and only when the word diff finds a
+    /// result; otherwise left unset.
+    /// </summary>
+    public IList<TextRange> HighlightRanges { get; }
+
+    public Brush HighlightBrush { get; }
+
     public string Content { get; }
     public string LeftLineNumber { get; }
     public string RightLineNumber { get; }
@@ -137,7 +149,12 @@
     public Brush TextBrush { get; }
     public bool WordWrap { get; }
 
-    public UnifiedLineViewModel(UnifiedLine line, bool wordWrap = false, ElementTheme theme = ElementTheme.Default)
+    /// <param name="counterpart">
+    /// The other half of a modified line, if known: the Added line facing a Removed line, or the
+    /// Removed line facing an Added line. Null means no word highlighting.
+    /// </param>
+    public UnifiedLineViewModel(UnifiedLine line, bool wordWrap = false, ElementTheme theme = ElementTheme.Default,
+        UnifiedLine? counterpart = null)
     {
         WordWrap = wordWrap;
         IsSeparator = line.Type == DiffLineType.ContextSeparator;
@@ -168,6 +185,68 @@
             DiffLineType.ContextSeparator => R("SeparatorTextBrush", theme),
             _ => R("DefaultTextBrush", theme)
         };
+        // Word highlighting mirrors the side-by-side layout: the removed text is always passed to
+        // Diff first, so both halves of a pair use the same comparison. Ranges and brush are
+        // assigned only when Diff returns a value.
+        if (counterpart is not null)
+        {
+            if (line.Type == DiffLineType.Removed && counterpart.Type == DiffLineType.Added)
+            {
+                var ranges = WordDiffService.Diff(line.Content, counterpart.Content);
+                if (ranges is not null)
+                {
+                    HighlightRanges = ranges.Value.RemovedRanges;
+                    HighlightBrush = R("RemovedWordHighlightBrush", theme);
+                }
+            }
+            else if (line.Type == DiffLineType.Added && counterpart.Type == DiffLineType.Removed)
+            {
+                var ranges = WordDiffService.Diff(counterpart.Content, line.Content);
+                if (ranges is not null)
+                {
+                    HighlightRanges = ranges.Value.AddedRanges;
+                    HighlightBrush = R("AddedWordHighlightBrush", theme);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds view models for a whole unified list, pairing each run of Removed lines with the run
+    /// of Added lines directly after it so that modified lines get word highlighting.
+    /// </summary>
+    public static List<UnifiedLineViewModel> FromLines(IReadOnlyList<UnifiedLine> lines, bool wordWrap = false,
+        ElementTheme theme = ElementTheme.Default)
+    {
+        var counterparts = new UnifiedLine?[lines.Count];
+        var i = 0;
+        while (i < lines.Count)
+        {
+            if (lines[i].Type != DiffLineType.Removed)
+            {
+                i++;
+                continue;
+            }
+            // Lines are paired by position within the block; surplus lines on either side stay
+            // unpaired, and an Added run with no Removed run before it is never paired.
+            var removedStart = i;
+            while (i < lines.Count && lines[i].Type == DiffLineType.Removed)
+                i++;
+            var addedStart = i;
+            while (i < lines.Count && lines[i].Type == DiffLineType.Added)
+                i++;
+            var pairs = System.Math.Min(addedStart - removedStart, i - addedStart);
+            for (var k = 0; k < pairs; k++)
+            {
+                counterparts[removedStart + k] = lines[addedStart + k];
+                counterparts[addedStart + k] = lines[removedStart + k];
+            }
+        }
+
+        var result = new List<UnifiedLineViewModel>(lines.Count);
+        for (var j = 0; j < lines.Count; j++)
+            result.Add(new UnifiedLineViewModel(lines[j], wordWrap, theme, counterparts[j]));
+        return result;
     }
 
     private static Brush R(string key, ElementTheme theme) =>
